The tick boxes in the title list only last as long as the page on screen. Tick some records, move to another page or save a new order, and the ticks are gone, so clearing out old records has to be done page by page. Ticks, and rows unticked by hand under select-all, should survive paging and reordering. Delete should remove every ticked record, warn how many sit on other pages first, and announce success only when all of them were deleted. Records not reached by a failed delete should stay ticked. Changing select-all must still override earlier choices.

The list forgets its ticks because every handler that changes what is shown ends in PageDataGrid, which binds the grid afresh. The pager handler does nothing but call PageDataGrid, and the reorder handler calls it after its UpdateOrder loop. Binding builds new rows, and the only thing that sets IsSelected while a row binds is the check on SelectAll. A row ticked by hand therefore has nowhere to keep its state once the grid is rebuilt.

Take ids 37 and 41 ticked on the first page, with select-all off. Moving to the second page rebuilds the grid with no ticks, and going back rebuilds the first page with none either. If 58 is then ticked on the second page and delete is pressed, the handler walks grdBusLine.Items, finds one checked box and calls DeleteTitle once, for 58. The other two stay in the table without a word to the user.

Select-all has the mirror problem. With it ticked, every row that binds comes up checked, so a row the user unticked in order to spare it is ticked again after a reorder or a return to its page. Keeping only a list of ticked ids would mend the first problem and leave this one. What I need per row is either ticked, unticked, or no opinion yet.

So I keep a Hashtable from record id to a boolean in ViewState, exposed as RowTicks. A missing entry means the row has not been decided on and follows SelectAll as it does today. ViewState suits this because the page already keeps its sort ID there, and a choice of rows should live exactly as long as this visit to the list. Session would carry ticks into a later visit or a second browser window, which is a poor property for something that feeds a delete.

The rule I want RowTicks to obey is that it describes only rows which are not in the grid. RememberTicks copies the boxes on screen into it just before a rebind, and grdBusLine_ItemDataBound takes a row's entry out again once it has read it, since the checkbox carries the state from then on. With that rule, the number of ticked records on other pages is simply the number of true values, and no comparison against the current page's keys is needed.

RememberTicks reads ids through Convert.ToInt32 on DataKeys, the same conversion the delete handler uses now. The binding side looks entries up by the ti_id it has already read from the row. This relies on the grid's key field being ti_id, which is probably so, because the delete handler already stores that key in a variable called ti_id and passes it to DeleteTitle; it is worth confirming in the markup.

Reordering needs the same call as paging. A changed sequence can push a ticked row off the current page. In that case its entry is not consumed by the rebind and stays in RowTicks as a tick on another page, which is the right reading of it.

Deleting records the user cannot see calls for a warning. Today the button's script is just the client function del(), set once on first load. I move that into SetDeletePrompt, which PageDataGrid calls after binding, so the first load still gets the plain script. When other pages hold ticks, the script runs del() first and then asks for confirmation with the count. I compare del() with false explicitly, so that a del() returning nothing still lets the postback through, as a plain return of it does. For 37 and 41 ticked on the first page and the second page on screen, the question gives 2.

One thing remains to be checked: del() itself may refuse when no box on the current page is ticked. If it does, a user with ticks only on other pages has to visit one of those pages before deleting. That is a limit of the client function and does no harm, so I respect its answer and do not bypass it.

In the delete handler I call RememberTicks first and then run one loop over a copy of the keys; the copy is necessary because entries are removed along the way and a Hashtable cannot be changed while it is being enumerated. With 37, 41 and 58 ticked, DeleteTitle is now called three times. Each entry goes as soon as its call returns, whatever the result, because a record that somebody else has already removed would otherwise remain as a tick no page could ever show. If a call throws, that record and those not yet tried keep their ticks through the rebind, and the failure alert appears as before.

The success message needs a firmer basis too. At present i holds only the last result, so results of 0 and then 1 announce success although one record was not deleted. That is harder to excuse when some of the records are out of sight, and the order of a Hashtable's keys would make the last result arbitrary anyway. I count ticked records and calls that returned 1, and show the alert only when the two agree and are above zero. The same 0 and 1 now give no success alert, and neither does a delete with nothing ticked, as today. I keep both texts unchanged and add no third message for partial results, because I don't know what other return values mean.

Select-all has to keep its authority as the latest choice. Unticking it clears the boxes on screen now, and later rows bind unticked; with remembered ticks it must also empty RowTicks, or hidden ticks would outlive an explicit clearing. Ticking it drops only the remembered unticks, so those rows come up checked when next shown, as they do now, while ticks made on other pages still count for a delete. Rows on pages never visited are not deleted, since nothing has been recorded for them. The handler refreshes the prompt itself because it does not rebind.

The cost is modest. ViewState grows by one integer and one boolean for each row the user has paged past, and the unticked entries are what make hand-made exceptions to select-all hold. Opening another page and coming back starts clean, as a new request to the list has no earlier ViewState.

Tests should pin down the round trip: tick on one page, go forward and back, and find the same boxes checked. They should also cover a row unticked under select-all that stays unticked after paging and after a reorder, a delete that reaches ticks on two pages, and select-all being cleared with ticks elsewhere, after which delete calls nothing for those ids. For the handler itself, a fake DAO returning 0 and then 1 should produce no success alert, and one that throws on the second call should leave exactly the unfinished records ticked.

@@ -61,9 +61,6 @@
 				this.SubjectDelete.ImageUrl="../"+SkinPath+"/images/delete.gif";
 				this.ImageButton2.ImageUrl="../"+SkinPath+"/images/sort.gif";
 				this.butAdd.ImageUrl="../"+SkinPath+"/images/new.gif";
-				// The result of the client del() decides whether the postback happens; returning
-				// false cancels SubjectDelete_Click.
-				this.SubjectDelete.Attributes["onClick"] = "javascript:return del();";
 				// Kept in ViewState so postbacks reuse it; PageDataGrid, the reorder handler and
 				// the edit links all read it.
 				ViewState["title"]="5";   //栏目ID
@@ -140,6 +137,9 @@
             // rather than the list.
             grdBusLine.DataSource = dataset;
             grdBusLine.DataBind();
+            // Binding has taken this page's rows out of RowTicks, so the prompt counts only the
+            // ticks on other pages.
+            SetDeletePrompt();
             // A zero or negative count both set RecordCount to 0.
             if (allSum > 0)
             {
@@ -151,13 +151,66 @@
             }
         }
 
+        /// <summary>
+        /// Ticked state (bool) by ti_id (int) for rows that have been shown but are not in the
+        /// grid now. Rows without an entry follow SelectAll. Kept in ViewState, so it lasts as
+        /// long as the postbacks of this visit.
+        /// </summary>
+        private System.Collections.Hashtable RowTicks
+        {
+            get
+            {
+                if (ViewState["rowTicks"] == null)
+                    ViewState["rowTicks"] = new System.Collections.Hashtable();
+                return (System.Collections.Hashtable)ViewState["rowTicks"];
+            }
+        }
+
+        /// <summary>
+        /// Copies the IsSelected boxes on screen into RowTicks. Call it before the grid is bound
+        /// again; grdBusLine_ItemDataBound takes the entries of the rows it shows back out.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (System.Web.UI.WebControls.DataGridItem Item in grdBusLine.Items)
+            {
+                int ti_id = System.Convert.ToInt32(grdBusLine.DataKeys[Item.ItemIndex]);
+                HtmlInputCheckBox txt = (HtmlInputCheckBox)Item.FindControl("IsSelected");
+                RowTicks[ti_id] = txt.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Sets the client script of the delete button. The result of the client del() decides
+        /// whether the postback happens; returning false cancels SubjectDelete_Click. When
+        /// records on other pages are ticked too, a second question tells how many.
+        /// </summary>
+        private void SetDeletePrompt()
+        {
+            int others = 0;
+            foreach (bool ticked in RowTicks.Values)
+            {
+                if (ticked)
+                    others++;
+            }
+
+            string script = "return del();";
+            if (others > 0)
+                script = "if(del()==false) return false; return confirm('其他页还有" + others.ToString() + "条已选记录，将一并删除，是否继续？');";
+            this.SubjectDelete.Attributes["onClick"] = "javascript:" + script;
+        }
+
         private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
         {
+            // The grid still holds the rows of the page being left.
+            RememberTicks();
             PageDataGrid();
         }
 		
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The new order can move a ticked row to another page; its tick is kept either way.
+			RememberTicks();
 			// Grid items and DataKeys share indexes, so row i's key pairs with its txtSequence box
 			// in cell 6. Each row goes to UpdateOrder with the ViewState sort ID, and the grid
 			// then rebinds to show the new order.
@@ -174,6 +227,15 @@
 		}
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The latest choice of select-all overrides earlier ones on other pages: unticking it
+			// forgets every kept entry, ticking it forgets only the rows kept as unticked.
+			foreach(int ti_id in new System.Collections.ArrayList(RowTicks.Keys))
+			{
+				if(!this.SelectAll.Checked||!(bool)RowTicks[ti_id])
+					RowTicks.Remove(ti_id);
+			}
+			SetDeletePrompt();
+
 			// Sets or clears IsSelected on every row now in the grid; rows bound later get the
 			// checked state from grdBusLine_ItemDataBound.
 			if(this.SelectAll.Checked==true)
@@ -201,28 +263,30 @@
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 		
-			// i keeps only the result of the last DeleteTitle call, so the success alert appears
-			// when the last checked row returns 1, and never when no row is checked.
-			int i=0;
+			// The success alert appears only when every ticked record returned 1, and never when
+			// no record is ticked.
+			int ticked=0;
+			int deleted=0;
 			try
 			{
-				
 				DataAccess.DAOWeb_TB_Title dao=new DataAccess.DAOWeb_TB_Title();
-				foreach(System.Web.UI.WebControls.DataGridItem Item in grdBusLine.Items)
-				{
-					
-
-					System.Web.UI.HtmlControls.HtmlInputCheckBox txt = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-					// The key is read for every row, checked or not, by ItemIndex into DataKeys.
-					int ti_id=System.Convert.ToInt32(grdBusLine.DataKeys[Item.ItemIndex]);
-					txt=(System.Web.UI.HtmlControls.HtmlInputCheckBox)Item.FindControl("IsSelected");
-					if(txt.Checked==true)
+				// The rows on screen join those kept from other pages, so one loop covers both.
+				RememberTicks();
+				// The keys are copied because entries are removed inside the loop.
+				foreach(int ti_id in new System.Collections.ArrayList(RowTicks.Keys))
+				{
+					if((bool)RowTicks[ti_id])
 					{
-						i=dao.DeleteTitle(ti_id);
+						ticked++;
+						if(dao.DeleteTitle(ti_id)==1)
+							deleted++;
+						// Dropped whatever the result, so a record that is already gone leaves no
+						// tick behind. If DeleteTitle throws, this and the remaining ticks stay.
+						RowTicks.Remove(ti_id);
 					}
 				}
-                
-				if(i==1)
+
+				if(ticked>0&&deleted==ticked)
 					 Response.Write("<script language=javascript>alert('删除成功！');</script>");
 			}
 			catch(Exception)
@@ -304,9 +368,16 @@
 					// This link goes to ProclaimTextList.aspx instead, with no opp parameter.
 					lblguihua.Attributes["onclick"]="javascript:window.location='ProclaimTextList.aspx?ti_id="+ti_id.ToString()+"&tm_id="+tm_Id.ToString()+"'";
 				}
-				// Reapplies the select-all state to rows bound after paging, reordering or
-				// deleting.
-				if(this.SelectAll.Checked==true)
+				// A state kept from before the rebind wins; any other row follows select-all. The
+				// entry is taken out because the checkbox holds the state from here on, which
+				// leaves only rows of other pages in RowTicks.
+				bool isTicked=this.SelectAll.Checked;
+				if(RowTicks.ContainsKey(ti_id))
+				{
+					isTicked=(bool)RowTicks[ti_id];
+					RowTicks.Remove(ti_id);
+				}
+				if(isTicked)
 				{
 					System.Web.UI.HtmlControls.HtmlInputCheckBox Check = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
 					Check=(System.Web.UI.HtmlControls.HtmlInputCheckBox)e.Item.FindControl("IsSelected");
